An API author can declare that a method changes the outside system and which error codes it can fail with, but not whether trying again makes sense. A busy service and a rejected value look the same, and a method that sets a value looks as risky to repeat as one that creates a record. Authors should be able to mark an error as temporary, optionally recommend a wait in seconds, and state that a method with side effects can safely be called again. Methods without side effects should always count as safe. Existing declarations must keep working and keep their meaning.

The two attributes involved describe what a call does and how it can go wrong. HasSideEffectsAttribute carries one boolean, HasSideEffects, and its summary ties that to reversibility. CanFailWithAttribute, which may be applied several times to one method, carries ErrorCode and Description. Neither says anything about a second attempt, so anything that wants to decide on a retry has only the free text in Description to go by, and that is meant for people.

The decision needs two independent facts. One belongs to the error: can it go away by itself? The other belongs to the method: is it harmless to call again when the first call may already have taken effect? A timeout can be temporary while the method behind it creates an order, and then repeating it blindly risks a duplicate. So I put each fact on the attribute that already describes that side, and do not fold both into a single retry marker that would blur them.

HasSideEffects alone is not a good answer to the second question. True covers both overwriting a setting and appending a record, and only the latter goes wrong when repeated. Being reversible and being repeatable are different qualities, so I leave the meaning of the existing boolean alone and add IsRepeatable beside it. Its getter returns the stored value or the negation of HasSideEffects, because a method that changes nothing outside can always be called again. An author who writes IsRepeatable = false on a method without side effects still gets true; that contradiction is settled by the stronger statement, and the comment on the property says so.

For errors I add IsTransient and RetryAfterSeconds. The wait only means something for a temporary error, so its getter returns the stored number only when IsTransient is true and the number is positive, and 0 otherwise. Zero reads as no recommendation. I compute this in the getter and not in the setter, since named arguments can be written in either order and the result must not depend on which is assigned first.

I considered throwing from the setter for a negative wait. The program reads at least some of its attributes with GetCustomAttribute, and there an exception in an attribute setter surfaces while the metadata is being read, far from the line with the mistake. It could make a whole API unusable over one optional hint. Treating a negative number as no recommendation is milder and loses nothing of value.

I use settable properties, given as named arguments, and leave the constructors alone. Extra optional constructor parameters would look just as neat in source, but they change the constructor signature, and an API assembly that is already compiled against the present one would no longer find it. API classes probably do arrive as separately built assemblies, so that matters here. Properties that are not mentioned simply keep their default values.

Some values make this concrete. Today a method marked with HasSideEffects set to true offers just that true. Afterwards the same declaration also gives IsRepeatable false, while adding IsRepeatable = true gives true, and a method with HasSideEffects false gives true without saying more. An error declared with code 503 and the text "Busy" exposes only those two values now; afterwards it also reports IsTransient false and a wait of 0. With IsTransient = true and RetryAfterSeconds = 30 it reports 30, and with RetryAfterSeconds = 30 alone it still reports 0.

Tests should pin down those combinations, read back through reflection from a sample method, with the two error arguments in both orders and with a negative wait. They should also confirm that ErrorCode, Description and HasSideEffects come back unchanged. These attributes only declare; whatever runs the steps still has to evaluate the new values before a retry happens, and how it treats a method that has no HasSideEffects attribute at all still has to be checked there.

@@ -31,7 +31,11 @@
         public string DisplayName { get; }
     }
 
-    /// <summary>Whether calling the method changes the outside system (a step without side effects is reversible).</summary>
+    /// <summary>
+    /// Whether calling the method changes the outside system (a step without side effects is reversible), and whether
+    /// the call can safely be made again after a failure.
+    /// </summary>
+    /// <remarks>Example: <c>[HasSideEffects(IsRepeatable = true)]</c> on a method that overwrites a value.</remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public class HasSideEffectsAttribute : Attribute
     {
@@ -41,9 +45,26 @@
         }
 
         public bool HasSideEffects { get; }
+
+        private bool isRepeatable;
+
+        /// <summary>
+        /// Whether the method can be called again with the same values although the first call may already have taken
+        /// effect. Always true for a method without side effects, whatever is set here.
+        /// </summary>
+        public bool IsRepeatable
+        {
+            get { return isRepeatable || !HasSideEffects; }
+            set { isRepeatable = value; }
+        }
     }
 
-    /// <summary>An error code (and its meaning) the method can fail with.</summary>
+    /// <summary>
+    /// An error code (and its meaning) the method can fail with, and whether a later attempt may succeed.
+    /// </summary>
+    /// <remarks>
+    /// Example: <c>[CanFailWith(503, "Busy", IsTransient = true, RetryAfterSeconds = 30)]</c>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class CanFailWithAttribute : Attribute
     {
@@ -56,6 +77,21 @@
         public int ErrorCode { get; }
 
         public string Description { get; }
+
+        private int retryAfterSeconds;
+
+        /// <summary>Whether the error can go away by itself, so that the same call may succeed later.</summary>
+        public bool IsTransient { get; set; }
+
+        /// <summary>
+        /// The recommended wait in seconds before the next attempt; 0 means no recommendation. Always 0 for an error
+        /// that is not transient, and for a negative value.
+        /// </summary>
+        public int RetryAfterSeconds
+        {
+            get { return IsTransient && retryAfterSeconds > 0 ? retryAfterSeconds : 0; }
+            set { retryAfterSeconds = value; }
+        }
     }
 
     /// <summary>A regular expression a design-time value of the parameter must match.</summary>
